Default settings are seeded in groups, and each group is written only when its first key is missing. A setting added to a group after an install already exists is therefore never written. Reading it returns null, and the app's usual (bool) casts turn that into a crash. In the other direction, if a group's first key is missing, the whole group is written again and any values the user already saved in it are overwritten. Every default should be written exactly when its own key is absent, so older installs pick up new settings and keep the values they already store.

Today CreateSettings checks one marker key per group with Settings.Values.Any and writes every key in the group only when that marker is absent. The comment above the first group already points out the weakness: if ShowRestartInfoInPinnedView exists, PinWorkspaceAfterColorPicked is not written even when it is missing. The same holds for the large first-run group, which hangs on ShowFirstRunExperience, and for the review group, which hangs on ReviewIsPlanned. The marker approach assumes a group never gains keys after it ships. Any key added later reaches fresh installs only.

The failure is easy to trigger. Callers read settings with direct casts such as (bool)SettingsHelper.GetValue("UserFirstNameOnGreets") or (bool)SettingsHelper.GetValue("CapturingEnableMicrophone"). GetValue returns null for a missing key, and unboxing null to bool throws a NullReferenceException. So one key that the grouping skips becomes a crash on whichever page first reads it. The reverse case is also wrong. When a marker is absent but other keys of its group are present, the block writes the whole group unconditionally and replaces stored values such as PickedColor or CapturingFpsRate with the defaults.

Here is a concrete example under the present lines. An install stores ShowRestartInfoInPinnedView as false, because the pinned-items service turns it off, and has no PinWorkspaceAfterColorPicked. The first guard sees the marker and writes nothing, so GetValue("PinWorkspaceAfterColorPicked") keeps returning null. Any reader that casts it the way the rest of the program casts its flags would throw. With the new lines, PinWorkspaceAfterColorPicked is written as false and ShowRestartInfoInPinnedView stays false.

Here is a second example. An install has ShowFirstRunExperience set to false and PickedColor holding a hex string, but lacks ControlsRoundedCorners. Today nothing in that group is written, and ControlsRoundedCorners stays null. With the new lines, ControlsRoundedCorners is written as false, and ShowFirstRunExperience and PickedColor keep their stored values.

My plan is a small private helper that writes a value only when its own key is absent. It uses the same Settings.Values.Any check the file already uses, so the lookup behaves as it does today. CreateSettings then seeds every default through that helper, one key per call. This replaces the marker-guarded blocks for the restart-info group, the first-run group, the review group and InitializePinnedApplications. The keys, their types and their default values stay exactly as they are, so stored data and every SetValue caller are unaffected. Only missing keys are filled in, and nothing that exists is touched.

I considered a more conservative option: keep the markers and add a guard only for the one key the comment names. That fixes today's known gap but leaves the trap for the next key someone adds to a group. It also leaves the overwrite problem when a marker is absent. Per-key seeding removes the whole class of problem, and the helper keeps CreateSettings as a flat table of defaults that is easy to extend.

Windows11Style is the one entry I leave in its existing form. It is already guarded by its own key, so it is correct as it stands. Keeping the explicit check also means OsVersionHelper.IsWindows11 runs only on the first launch, not on every launch to compute a value that is then discarded. The review group is different: DateTime.Now.ToString() is evaluated each run before the helper decides. That cost is trivial, and the string is written only when ReviewPlannedDateTime is absent, so a planned date the rate-and-review service stored is never replaced. The comment about parsing the stored date with the current culture stays true and stays where it is.

Some behaviour could look like a regression but is not. InitializePinnedApplications is set to false by the workspace view model, and per-key seeding leaves that false alone, exactly as the marker did. ShowFirstRunExperience, once set to false after the first run, is never reset, because its key exists. The only observable difference for existing installs is that missing keys now appear with their defaults, and values no longer get clobbered when a marker is missing. The file header describes the grouping rule, so it needs rewording, and the comment above the first group becomes false and must be replaced.

A test should start from a settings store holding only some keys of a group: for example ShowRestartInfoInPinnedView as false, and ShowFirstRunExperience as false with PickedColor set. It should then run CreateSettings and check three things. Every default key is present with its documented value. The pre-existing values are unchanged. A second call changes nothing. A fresh empty store should end up with exactly the same keys and values the old code produced, which confirms that first-run behaviour is identical.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the app's local settings and seeds their defaults. GetValue returns null for a
- * missing key. CreateSettings writes each group of defaults only when that group's first key is
- * absent, so stored values survive later runs.
+ * missing key. CreateSettings writes each default only when its own key is absent, so stored
+ * values survive later runs and keys introduced after an install are still filled in.
  */
 using System;
 using System.Linq;
@@ -28,17 +28,22 @@
         return null;
     }
 
+    private static void SetDefaultValue(string key, object value)
+    {
+        if (!Settings.Values.Any(x => x.Key == key))
+        {
+            Settings.Values[key] = value;
+        }
+    }
+
     public static void CreateSettings()
     {
         #region Settings
 
-        // Each group is guarded by a single marker key: if ShowRestartInfoInPinnedView exists,
-        // PinWorkspaceAfterColorPicked is not written, even when it is missing.
-        if (!Settings.Values.Any(x => x.Key == "ShowRestartInfoInPinnedView"))
-        {
-            Settings.Values["ShowRestartInfoInPinnedView"] = true;
-            Settings.Values["PinWorkspaceAfterColorPicked"] = false;
-        }
+        // Every default is seeded on its own, so a key missing from an older install is filled in
+        // even when the other keys of its group already exist, and stored values are never replaced.
+        SetDefaultValue("ShowRestartInfoInPinnedView", true);
+        SetDefaultValue("PinWorkspaceAfterColorPicked", false);
 
         if (!Settings.Values.Any(x => x.Key == "Windows11Style"))
         {
@@ -49,37 +54,28 @@
 
         #endregion
 
-        if (!Settings.Values.Any(x => x.Key == "ShowFirstRunExperience"))
-        {
-            Settings.Values["ShowFirstRunExperience"] = true;
-            Settings.Values["PickedColor"] = string.Empty;
-            Settings.Values["BackgroundColorPrevalence"] = true;
-            Settings.Values["PopupThemeShadow"] = true;
-            Settings.Values["PopupRoundedCorners"] = true;
-            Settings.Values["ControlsRoundedCorners"] = false;
-            Settings.Values["UserFirstNameOnGreets"] = false;
+        SetDefaultValue("ShowFirstRunExperience", true);
+        SetDefaultValue("PickedColor", string.Empty);
+        SetDefaultValue("BackgroundColorPrevalence", true);
+        SetDefaultValue("PopupThemeShadow", true);
+        SetDefaultValue("PopupRoundedCorners", true);
+        SetDefaultValue("ControlsRoundedCorners", false);
+        SetDefaultValue("UserFirstNameOnGreets", false);
 
-            Settings.Values["CapturingEnableMicrophone"] = false;
-            Settings.Values["CapturingEnableSounds"] = false;
-            Settings.Values["CapturingFpsRate"] = 30;
-            Settings.Values["CapturingBitRate"] = 1;
+        SetDefaultValue("CapturingEnableMicrophone", false);
+        SetDefaultValue("CapturingEnableSounds", false);
+        SetDefaultValue("CapturingFpsRate", 30);
+        SetDefaultValue("CapturingBitRate", 1);
 
-            Settings.Values["OpenWorkspaceKeyboardShortcut"] = true;
-            Settings.Values["StopCapturingKeyboardShortcut"] = true;
-        }
+        SetDefaultValue("OpenWorkspaceKeyboardShortcut", true);
+        SetDefaultValue("StopCapturingKeyboardShortcut", true);
 
-        if (!Settings.Values.Any(x => x.Key == "ReviewIsPlanned"))
-        {
-            Settings.Values["ReviewIsPlanned"] = false;
-            Settings.Values["ReviewIsReviewed"] = false;
-            // Stored as text in the current culture's format, so reading it back needs a parse
-            // that uses the same culture.
-            Settings.Values["ReviewPlannedDateTime"] = DateTime.Now.ToString();
-        }
+        SetDefaultValue("ReviewIsPlanned", false);
+        SetDefaultValue("ReviewIsReviewed", false);
+        // Stored as text in the current culture's format, so reading it back needs a parse
+        // that uses the same culture.
+        SetDefaultValue("ReviewPlannedDateTime", DateTime.Now.ToString());
 
-        if (!Settings.Values.Any(x => x.Key == "InitializePinnedApplications"))
-        {
-            Settings.Values["InitializePinnedApplications"] = true;
-        }
+        SetDefaultValue("InitializePinnedApplications", true);
     }
 }
